The browsed LED is on when the assigned Dante device has been browsed. It is off both when that device has not been browsed and when no device is assigned. An operator therefore cannot tell a device that still needs browsing from an empty assignment. We want an additional variant of this indicator, with its own function id, that lights only when a device is assigned and has not been browsed. It must stay dark when nothing is assigned. The existing indicator must keep its id and behaviour, and existing code that builds it must keep working unchanged.

GetLedValue reduces three situations to two LED values. With no DanteDeviceDriver it returns LedValueEventArgs.Off, with a driver whose HasBeenBrowsed is false it also returns Off, and only a driver whose HasBeenBrowsed is true gives On. The doc comment above the method says this openly, so the merging is deliberate. It is reasonable for an indicator that means "browsed", but it leaves the opposite question, "is there a device here that still needs browsing?", without an answer.

The cause is that the function has one fixed rule for lighting the LED, and nothing in the constructor or in Builder can choose another. A dark LED cannot be read as "not browsed", because it may equally mean that no device is assigned. Inverting the LED on the display side would not help either, since an inverted LED would light for an empty assignment as well. The distinction has to be made where the driver is still at hand, which is inside GetLedValue.

I want to make the rule a property of the instance. A small nested enum, LedCondition, has the values Browsed and NotBrowsed. The function stores one of them in a readonly field, and GetLedValue compares HasBeenBrowsed against it. The null check on the driver stays in front of that comparison and is shared by both conditions, so a missing device always gives Off. That ordering is what makes the new variant more than a plain inversion of the old one.

One alternative is a separate class for the not-browsed case. It would need the same handling of HasBeenBrowsedChanged and the same null check, and the only real difference would be one negation. Another alternative is a third LED value for "assigned but not browsed" on the existing indicator. That would change what the present LED shows, and the code here only uses On and Off, so I would be relying on a value that may not exist. A bool parameter would also work, but a call that passes true says little to the reader, whereas LedCondition.NotBrowsed explains itself.

Take an assigned driver with HasBeenBrowsed false. Today GetLedValue passes the null check, finds !danteDevice.HasBeenBrowsed true and returns Off. With the Browsed condition, isLit takes the value of HasBeenBrowsed, which is false, so the result is still Off. With NotBrowsed, isLit is the negation, which is true, so the method returns On. When the driver becomes browsed, the two results swap: the Browsed instance gives On, as it does now, and the NotBrowsed instance gives Off.

Now take an instance with no driver assigned. Today the result is Off, and it stays Off for both conditions because the method returns before isLit is computed. With the two indicators side by side, an operator can tell all three situations apart. Only the first LED is lit for a browsed device, only the second is lit for an unbrowsed device, and both are dark when nothing is assigned.

The function id needs care. Build currently always creates a FunctionId with the name "DeviceHasBeenBrowsed", together with the regularity and index. If the new variant reused that name, two different functions would carry the same id for the same regularity and index, and whatever looks functions up by id could probably not keep them apart. Build therefore picks "DeviceHasNotBeenBrowsed" for the new condition and leaves the existing string exactly as it is, because saved assignments may well depend on it.

Compatibility is handled by keeping both existing constructors. The function's one-argument constructor and the parameterless Builder constructor now delegate with LedCondition.Browsed, so existing calls compile as before and get the same id and the same LED values. Browsed is also the first enum member and therefore the default value of the field. If the base constructor should ever trigger a refresh before the field is assigned, the function would apply the present rule rather than the new one. The initial value passed to the base constructor remains Off for both conditions.

Two things outside this logic still have to be checked. First, the not-browsed LED must light as soon as an unbrowsed device is assigned, and at that moment no HasBeenBrowsedChanged event needs to occur. This only works if a change of assigned device leads to a refresh. The base class probably does that, because the present LED also has to be right after a browsed device is assigned. Second, the new variant will only be offered to operators once a Builder created with LedCondition.NotBrowsed is registered wherever these builders are collected, and that is a separate step.

Tests should pin down the full table of two conditions against three driver situations, with the NotBrowsed instance and no driver as the most important case, since a simple negation would get it wrong. They should also check that a parameterless Builder still yields the "DeviceHasBeenBrowsed" id, that the NotBrowsed Builder yields the other id, and that regularity and index are passed through in both cases. A last case should raise HasBeenBrowsedChanged on an assigned driver and check that the not-browsed LED goes from On to Off.

@@ -1,9 +1,10 @@
 /*
- * Device-status function that shows a switch-style LED that is on when the assigned Dante device
- * driver has been browsed. When the assigned device changes, it moves its HasBeenBrowsedChanged
- * subscription from the old driver to the new one. Each change calls Refresh, and RefreshDisplays
- * sends the current LED value to the displays. Builder creates instances with a
- * "DeviceHasBeenBrowsed" function id for a given regularity and index.
+ * Device-status function that shows a switch-style LED for whether the assigned Dante device driver
+ * has been browsed. By default the LED is on when it has been browsed; it can also be built to be on
+ * when a device is assigned but has not been browsed. When the assigned device changes, it moves its
+ * HasBeenBrowsedChanged subscription from the old driver to the new one. Each change calls Refresh,
+ * and RefreshDisplays sends the current LED value to the displays. Builder creates instances with a
+ * "DeviceHasBeenBrowsed" or "DeviceHasNotBeenBrowsed" function id for a given regularity and index.
  */
 using System;
 using PRIRORA.IODevice.GenericControl;
@@ -15,16 +16,40 @@
 {
     /// <summary>
     /// Monitors whether the device has been browsed and provides an LED indication.
-    /// The LED is lit when the device has been browsed.
+    /// The <see cref="LedCondition"/> decides whether the LED is lit when the device has been
+    /// browsed or when it has not. The LED is never lit while no device is assigned.
     /// </summary>
     internal sealed class DeviceHasBeenBrowsedFunction : DeviceStatusAssignerFunction
     {
         /// <summary>
+        /// Selects which browse state of the assigned device lights the LED.
+        /// </summary>
+        public enum LedCondition
+        {
+            /// <summary>Lit when the device has been browsed.</summary>
+            Browsed,
+
+            /// <summary>Lit when a device is assigned but has not been browsed.</summary>
+            NotBrowsed
+        }
+
+        private readonly LedCondition _ledCondition;
+
+        /// <summary>
+        /// Creates a function whose LED is lit when the device has been browsed.
+        /// </summary>
+        public DeviceHasBeenBrowsedFunction(FunctionId id)
+            : this(id, LedCondition.Browsed)
+        {
+        }
+
+        /// <summary>
         /// The LED starts Off until a refresh computes the real state.
         /// </summary>
-        public DeviceHasBeenBrowsedFunction(FunctionId id)
+        public DeviceHasBeenBrowsedFunction(FunctionId id, LedCondition ledCondition)
             : base(id, DisplayAs.DisplayAsSwitch, LedValueEventArgs.Off)
         {
+            _ledCondition = ledCondition;
         }
 
         protected override void HandleDeviceChanged(DanteDeviceDriver oldDeviceDriver)
@@ -57,8 +82,8 @@
         }
 
         /// <summary>
-        /// Gives Off both when no device is assigned and when it has not been browsed, and On only
-        /// when it has been browsed.
+        /// Gives Off when no device is assigned, whatever the condition. Otherwise gives On only
+        /// when the browse state of the device matches the condition.
         /// </summary>
         private LedValueEventArgs GetLedValue()
         {
@@ -67,7 +92,11 @@
             if (null == danteDevice)
                 return LedValueEventArgs.Off;
 
-            if (!danteDevice.HasBeenBrowsed)
+            var isLit = LedCondition.NotBrowsed == _ledCondition
+                ? !danteDevice.HasBeenBrowsed
+                : danteDevice.HasBeenBrowsed;
+
+            if (!isLit)
                 return LedValueEventArgs.Off;
 
             return LedValueEventArgs.On;
@@ -75,17 +104,33 @@
 
         public class Builder : IBuildsDeviceControlComponent
         {
+            private readonly LedCondition _ledCondition;
+
             /// <summary>
-            /// Constructor.
+            /// Builds functions whose LED is lit when the device has been browsed.
             /// </summary>
             public Builder()
+                : this(LedCondition.Browsed)
             {
+            }
+
+            /// <summary>
+            /// Builds functions whose LED is lit under the given condition.
+            /// </summary>
+            public Builder(LedCondition ledCondition)
+            {
+                _ledCondition = ledCondition;
             }
 
             IDeviceControlComponent IBuildsDeviceControlComponent.Build(AssignerRegularity regularity, int index)
             {
+                // Each condition has its own id, so both variants can exist side by side.
+                var functionName = LedCondition.NotBrowsed == _ledCondition
+                    ? "DeviceHasNotBeenBrowsed"
+                    : "DeviceHasBeenBrowsed";
+
                 return new DeviceHasBeenBrowsedFunction(
-                    new FunctionId("DeviceHasBeenBrowsed", regularity, index));
+                    new FunctionId(functionName, regularity, index), _ledCondition);
             }
         }
     }
